Both gateway calls in the Lorrolia charging class wrap the SOAP client in a using block. When the channel ends up faulted, for example after a timeout or a fault reply, disposing the client throws its own exception. That exception replaces the real cause of the failure. Worse, if Charge succeeds and only the teardown of the channel fails, the caller gets an exception instead of the gateway's reply. A charged send can then look failed and be retried. Closing the client must never hide the gateway's answer or the original error, for both the charged path and the free notification path.

Today SendMT and SendNotificationSms each create a LorroliaChargingServiceSoapClient inside a using statement. They call Charge or SendSms, pass the BMGResponse through ConvertBMG and return the result. The client is probably a generated WCF proxy built on ClientBase. The file already imports System.ServiceModel, and the using statement shows the client is IDisposable. For such a proxy, Dispose is just Close, and Close on a channel that is faulted or cannot shut down throws.

That gives two concrete failure modes, and both come from this file's own job of talking to the gateway. In the first, the call itself fails. Charge typically throws a TimeoutException, and the channel is left faulted. When control leaves the using block, Dispose runs Close, which throws a CommunicationObjectFaultedException. That second exception replaces the TimeoutException, so the caller and the logs see a generic "channel faulted" error instead of the timeout that actually happened.

The second mode is the more dangerous one. Charge returns normally, say with ID "0", and ConvertBMG has already built a ChargingResponse with ID "0". Then the close fails, for instance with a CommunicationException because the connection dropped after the reply. The return value is lost and the caller sees an exception. In a charging flow that reads as "not charged", even though the subscriber was charged, so a retry could charge twice. The same applies to SendSms, where a delivered free notification would be reported as a failure.

The fix is to stop relying on Dispose and close the client explicitly in a finally block. That block goes through one private helper, CloseClient, which takes an ICommunicationObject. If the state is CommunicationState.Faulted, it calls Abort and returns, because Close on a faulted channel can only throw. Otherwise it calls Close. If Close throws a CommunicationException or a TimeoutException, it logs a warning with log.Warn and calls Abort. Those are the two exception families Close is documented to raise. Anything else still propagates, so programming errors are not silently swallowed.

I keep the finally shape rather than catching around the whole call. The gateway's own exceptions must keep flowing to the caller exactly as today; only the teardown noise goes away. One shared helper also keeps both methods consistent, so the charged and free paths cannot drift.

Edge cases are few. int.Parse(billServiceID) and int.Parse(portal.NotificationServiceKeyword) still run inside the try, so a FormatException still reaches the caller as before. The client there has never been opened, so Close on a Created client succeeds quietly and the comment about the FormatException stays true. The keyword is also parsed in the log call before the client exists, so that behaviour is untouched. The deactivated-charging shortcut never creates a client and stays the same. The mapping in ConvertBMG is unchanged, and so are the argument checks at the top of SendMT.

With the new lines, take a Charge that times out. Today the caller gets CommunicationObjectFaultedException. Afterwards the helper sees the Faulted state, aborts, and the caller gets the original TimeoutException. Now take a Charge that returns ID "0" followed by a CommunicationException on Close. Today the caller gets the exception. Afterwards a warning is logged, the channel is aborted, and the caller receives the ChargingResponse with ID "0". The same holds for a SendSms reply of "94", which still maps to ID "100000".

A test should use a stubbed channel in three ways: one that faults during the call, to check that the original exception surfaces; one whose Close throws after a successful reply, to check that the mapped response is returned and Abort is called; and one healthy call, to check that Close runs exactly once and Abort never does.

@@ -80,7 +80,8 @@
                 sms.TransactionID.Value, sms.ID, sms.Msisdn, (int)(amount * 100), sms.MessageText, portal.Url,
                 billServiceID);
 
-            using (var mcs = new LorroliaChargingServiceSoapClient())
+            var mcs = new LorroliaChargingServiceSoapClient();
+            try
             {
                 // The gateway takes the amount in hundredths as an int, so 1.50 becomes 150; any
                 // fraction below a hundredth is truncated, and billServiceID must parse as an int
@@ -90,6 +91,11 @@
 
                 var finalResponse = ConvertBMG(response);
                 return finalResponse;
+            }
+            finally
+            {
+                // A failure while closing must not hide the gateway reply or the original error.
+                CloseClient(mcs);
             }
         }
 
@@ -113,13 +119,18 @@
                 "Lorrolia Send free Sms initiated: sms.ID {0}, sms.Msisdn {1}, sms.MessageText {2}, portal.NotificationServiceKeyword) {3}",
                 sms.ID, sms.Msisdn, sms.MessageText, int.Parse(portal.NotificationServiceKeyword));
             
-            using (var mcs = new LorroliaChargingServiceSoapClient())
+            var mcs = new LorroliaChargingServiceSoapClient();
+            try
             {
                 var response = mcs.SendSms(sms.ID, sms.Msisdn, sms.MessageText,
                     int.Parse(portal.NotificationServiceKeyword));
 
                 var finalResponse = ConvertBMG(response);
                 return finalResponse;
+            }
+            finally
+            {
+                CloseClient(mcs);
             }
         }
 
@@ -158,5 +169,35 @@
             // codes.
             return new ChargingResponse { ID = lorroliaChargingResponse.ID, Description = lorroliaChargingResponse.Description };
         }
+
+        /// <summary>
+        ///     Closes the Lorrolia client, aborting it when the channel is faulted or cannot be closed cleanly.
+        /// </summary>
+        /// <param name="client">
+        ///     The client.
+        /// </param>
+        private static void CloseClient(ICommunicationObject client)
+        {
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                log.Warn("Lorrolia charging client could not be closed, aborting it", ex);
+                client.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                log.Warn("Lorrolia charging client timed out while closing, aborting it", ex);
+                client.Abort();
+            }
+        }
     }
 }
